The camp and spa tab shows what a stay costs, but not how many tokens the user holds or how many would be left. The confirmation popup only asks "Book camp & spa?" and names no price. The tab should state the balance, and either what remains after booking, how many tokens are missing, or that the stay is free. The popup should state the cost, any discount and the remaining balance. If the cost rises or the balance stops covering it while the popup is open, nothing should be booked and the user should be told why.

The tab works out a discount and a token cost from the current club info, then fills a cost area and a discount notice. The balance never reaches the screen. `StartCamp` does read `ClubInfo.NumTokens` into `currentTokens`, and the file's opening comment says it checks the token balance, so the number takes part in the decision but the user only meets it indirectly, after tapping the button.

The confirmation popup has a related gap. It has a "Camp & spa" heading, the question "Book camp & spa?", a "Don't ask again" checkbox and two links. This is the moment the user agrees to spend tokens, and the popup names neither the price nor the discount nor what will be left. Anyone who wants to check has to cancel and look at the tab again.

There is also a timing gap. The cost and balance are read before the popup opens, and `WaitUntilAllPopupsClosed` then waits as long as the user takes. Club info is replaced through a change event that the constructor subscribes to, so it can probably be refreshed in that interval. Today nothing looks at it again once Book is chosen; the only test after the wait is whether `continueToCamp` is set. Once the popup states a price, that matters more, because the user has agreed to a specific figure.

I want one piece of wording to serve both places, so the tab and the popup cannot describe the same balance differently. `BalanceInfoText` takes the current tokens and the cost and returns formatted text. It starts with what the user holds and continues with one of three outcomes: the stay is free, more tokens are needed, or a certain number will be left. It uses the span helpers that the discount notice's formatted text already relies on, and the held amount is green.

Take a balance of 80 and a cost of 50. Today the tab shows the cost of 50 and the popup shows only the bare question. With the new lines the tab also reads "You have 80 tokens. You will have 30 tokens left after booking.", and the popup shows the cost of 50 with the same sentence. If the discount is 20 percent, the question becomes "Book camp & spa with 20% off?"; with no discount it keeps its present wording.

Now take a balance of 30 and the same cost of 50. The tab shows the cost of 50 today and gives no hint that the stay is out of reach. With the new lines it reads "You have 30 tokens. You need 20 tokens more to book." I leave the button alone in that state, because tapping it should still lead to the existing insufficient-tokens popup, which is probably where a user is helped further.

A free camp needs its own branch. With a cost of 0, saying that all tokens are left after booking would be correct but odd, so the text says "This stay is free." I test the cost before the shortfall, so a free stay can never be described as unaffordable. Free camps skip the confirmation today because of the `campCost > 0` condition, and that condition stays. The other edge is the singular: a balance of 1 must read "1 token", so a small `TokensText` helper picks the form and is used for every amount in the new sentences.

For the period while the popup is open, I compute the offer again after the user chooses Book, with the same three inputs from club info. If the new cost is above the one the popup showed, the booking stops and a short popup gives both figures and says that nothing has been booked. If the cost has not risen but the balance no longer covers it, the existing insufficient-tokens popup appears with the latest cost.

I considered stopping on any difference in cost, and decided against it. If the price falls from 50 to 40, the user has already agreed to pay more than that, and another question would only be in the way. I also considered reopening the confirmation in a loop with the new price. That complicates the flow for a rare case, and returning to the tab is enough, since the tab redraws its cost and balance whenever club info changes.

One consequence deserves a deliberate decision. If the user ticks "Don't ask again", chooses Book and is then stopped by a higher cost, the preference has already been saved, so the next tap books without a popup. I accept that: it is what the checkbox promises, and the tab shows the current cost and balance by then. The check after the wait applies only on the confirmed path, because without a popup there is no long wait between reading the price and booking.

The popup moves into its own method, `ConfirmBooking`, which returns true only when Book was chosen. `StartCamp` gains a second offer and three new ways to stop, and keeping the whole popup layout inline would bury that logic. The method receives the question, a ready-made cost view and the balance text, so it never works out prices itself. The checkbox still stores the inverse of its value, Cancel and any other way of closing still count as a refusal, and the answer is still read only after every popup has closed. The awaitable helpers need `System.Threading.Tasks`.

Reading `ClubInfo` after the wait adds a possible failure that does not exist today, since club info could in principle have been cleared in between, for example by signing out. An exception in an `async void` handler is hard to contain, so the new check returns quietly if club info is missing, as `UpdateView` probably does for the same case.

On the tab, the balance line sits between the cost and the button, so it is read just before tapping. It is set in the same `Uif` call as the other content, so cost and balance always change together. It starts empty like the other slots, and the comments on the fields, the constructor and that `Uif` call need to say so. Nothing changes for other code: the results page still calls `DisableStartCampButtonForASmallWhile` and navigates back to this tab, and both keep working as they do now.

Tests should pin down the three outcomes of the balance text: cost 50 with 80, 50 and 30 tokens, and cost 0 with any balance. An exact match of 50 and 50 should say that 0 tokens will be left, not that more are needed. For the booking flow, a test should change club info while the popup is open: a rise in cost must lead to no API call and the new message, a fall must still book, and an unchanged cost with a reduced balance must show the insufficient-tokens popup. Cancelling must book nothing in every case.

@@ -1,14 +1,16 @@
 /*
  * Shows the training camp and spa booking tab. The constructor builds a fixed layout with empty
- * slots for the description, the discount notice and the cost, and `UpdateView` fills those slots
- * each time club info changes. `UpdateView` and `StartCamp` both get the discount and token cost
- * from the same `FormulaService` call on the current `ClubInfo`, so the shown cost and the checked
- * cost come from the same inputs. `StartCamp` checks the token balance and may ask for
- * confirmation. It then books through the API behind a spinner, refreshes club and player data,
+ * slots for the description, the discount notice, the cost and the token balance, and `UpdateView`
+ * fills those slots each time club info changes. `UpdateView` and `StartCamp` both get the discount
+ * and token cost from the same `FormulaService` call on the current `ClubInfo`, so the shown cost
+ * and the checked cost come from the same inputs. `StartCamp` checks the token balance and may ask
+ * for confirmation, after which it checks cost and balance once more.
+ * It then books through the API behind a spinner, refreshes club and player data,
  * and opens a results page.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Sidelines.App.Domain.Controls;
 using Sidelines.App.Domain;
 using Sidelines.App.Extensions;
@@ -23,10 +25,11 @@
     public class SquadTabCamp : ElroFenContentPage
     {
         /// <summary>
-        /// `_containerInfo`, `_stackCost` and `_lblDiscountInfo` start empty and
+        /// `_containerInfo`, `_stackCost`, `_lblBalanceInfo` and `_lblDiscountInfo` start empty and
         /// `_stackDiscountInfo` starts hidden; only `UpdateView` gives them content.
         /// </summary>
         private readonly Label _lblDiscountInfo;
+        private readonly Label _lblBalanceInfo;
         private readonly StackLayout _containerInfo;
         private readonly ElroFenNeoButton _btnStartCamp;
         private readonly StackLayout _stackCost;
@@ -66,12 +69,13 @@
                                 CheckedCheckmark(), Label("+30% training gains"))
                         ).AirBelow().HorizCenter(),
                         _stackCost = StackHorizontal.AirBelowBig().HorizCenter(), 
+                        _lblBalanceInfo = Label("").HorizCenter().TextHorizCenter().AirBelow(),
                         _btnStartCamp = Button("Book camp & spa", StartCamp, 4000))
                       .ToSmoothFrame(null, false, 2))
             );
 
-            // The constructor never calls `UpdateView` itself, so the info, cost and discount
-            // areas stay empty until the first club-info change event after construction.
+            // The constructor never calls `UpdateView` itself, so the info, cost, balance and
+            // discount areas stay empty until the first club-info change event after construction.
             Data.OnClubInfoChanged += (sender, args) => UpdateView();
         }
 
@@ -109,13 +113,15 @@
                     Label("This event will significantly boost your players' skills and energy levels, and even restore some of that sought-after vitality.").FullHorizCenter().AirBelow()); 
 
             var tokenIconStackWithText = TokenIconStackWithText("Cost:", campCost);
-            // All four updates are applied together in one `Uif` call, so the cost and the
-            // discount notice change at the same time.
+            var balanceInfoRichText = BalanceInfoText(ClubInfo.NumTokens, campCost);
+            // All five updates are applied together in one `Uif` call, so the cost, the balance
+            // and the discount notice change at the same time.
             Uif(()=>
             {
                 _containerInfo.SetContent(newContainerInfoContent);
                 _stackDiscountInfo.ShowWhen(discountPercent > 0);
                 _stackCost.SetContent(tokenIconStackWithText);
+                _lblBalanceInfo.FormattedText = balanceInfoRichText;
                 _lblDiscountInfo.FormattedText = discountInfoRichText;
             });
         }
@@ -126,7 +132,7 @@
 
             // Confirm
 
-            var (_, campCost) = FormulaService.GetCampSpaDiscountAndTokenCost(ClubInfo.LastTrainingCampTimeUtcTicks, ClubInfo.IsNextCampFree, 
+            var (discountPercent, campCost) = FormulaService.GetCampSpaDiscountAndTokenCost(ClubInfo.LastTrainingCampTimeUtcTicks, ClubInfo.IsNextCampFree, 
                 ClubInfo.ServerDateUtcTicks);
             var currentTokens = ClubInfo.NumTokens;
 
@@ -142,33 +148,33 @@
             // has ticked "Don't ask again".
             if (campCost > 0 && Pref.ConfirmCamp)
             {
-                var continueToCamp = false;
-                // The checkbox stores the inverse of its value, so ticking "Don't ask again" sets
-                // `ConfirmCamp` to false. Only the Book link sets `continueToCamp`; Cancel, or any
-                // other way of closing the popup, leaves it false.
-                await Popup(StackVertical.Add(
-                    BigHeaderLabel("Camp & spa"),
-                    Label("Book camp & spa?").HorizCenter().AirBelowSmall(),
-                    StackHorizontal.Add(
-                            Checkbox(false, args => Pref.ConfirmCamp = !args.Value), 
-                            Label("Don't ask again").VertiCenter())
-                        .HorizCenter().AirBelowBig(),
-                    StackWithSeparatedItems(StackHorizontal.Add(
-                        ElroFenLink("Cancel", () => Toolkit.CloseAllPopupsAsync()),
-                        ElroFenLink("Book", () =>
-                        {
-                            continueToCamp = true; 
-                            Toolkit.CloseAllPopupsAsync();
-                        }))
-                    .HorizCenter())
-                ).ToPopup());
-
-                // Waiting until every popup has closed makes sure `continueToCamp` is read only
-                // after the user has chosen.
-                await Toolkit.WaitUntilAllPopupsClosed();
-
-                if (!continueToCamp) 
+                var question = discountPercent > 0
+                    ? $"Book camp & spa with {discountPercent}% off?"
+                    : "Book camp & spa?";
+
+                if (!await ConfirmBooking(question, TokenIconStackWithText("Cost:", campCost),
+                    BalanceInfoText(currentTokens, campCost)))
                     return;
+
+                // Club info can be refreshed while the popup is open, so the offer is worked out
+                // again before any tokens are spent.
+                if (ClubInfo == null) return;
+
+                var (_, latestCost) = FormulaService.GetCampSpaDiscountAndTokenCost(ClubInfo.LastTrainingCampTimeUtcTicks,
+                    ClubInfo.IsNextCampFree, ClubInfo.ServerDateUtcTicks);
+
+                // A lower cost than the one agreed to is fine, a higher one is not.
+                if (latestCost > campCost)
+                {
+                    await PopupCostIncreased(campCost, latestCost);
+                    return;
+                }
+
+                if (ClubInfo.NumTokens < latestCost)
+                {
+                    await PopupInsufficientTokens(latestCost);
+                    return;
+                }
             }
 
             // Continue
@@ -202,6 +208,76 @@
         }
 
         /// <summary>
+        /// Shows the offer and asks the user to book it. Returns true only if Book was chosen.
+        /// </summary>
+        async Task<bool> ConfirmBooking(string question, View costView, FormattedString balanceInfoText)
+        {
+            var continueToCamp = false;
+
+            var lblBalanceInfo = Label("").HorizCenter().TextHorizCenter().AirBelowSmall();
+            lblBalanceInfo.FormattedText = balanceInfoText;
+
+            // The checkbox stores the inverse of its value, so ticking "Don't ask again" sets
+            // `ConfirmCamp` to false. Only the Book link sets `continueToCamp`; Cancel, or any
+            // other way of closing the popup, leaves it false.
+            await Popup(StackVertical.Add(
+                BigHeaderLabel("Camp & spa"),
+                Label(question).HorizCenter().AirBelowSmall(),
+                StackHorizontal.Add(costView).AirBelow().HorizCenter(),
+                lblBalanceInfo,
+                StackHorizontal.Add(
+                        Checkbox(false, args => Pref.ConfirmCamp = !args.Value),
+                        Label("Don't ask again").VertiCenter())
+                    .HorizCenter().AirBelowBig(),
+                StackWithSeparatedItems(StackHorizontal.Add(
+                    ElroFenLink("Cancel", () => Toolkit.CloseAllPopupsAsync()),
+                    ElroFenLink("Book", () =>
+                    {
+                        continueToCamp = true;
+                        Toolkit.CloseAllPopupsAsync();
+                    }))
+                .HorizCenter())
+            ).ToPopup());
+
+            // Waiting until every popup has closed makes sure `continueToCamp` is read only
+            // after the user has chosen.
+            await Toolkit.WaitUntilAllPopupsClosed();
+
+            return continueToCamp;
+        }
+
+        async Task PopupCostIncreased(long agreedCost, long latestCost)
+        {
+            await Popup(StackVertical.Add(
+                BigHeaderLabel("Camp & spa"),
+                Label($"The cost went up from {TokensText(agreedCost)} to {TokensText(latestCost)}. Nothing has been booked.")
+                    .HorizCenter().TextHorizCenter().AirBelowSmall(),
+                StackHorizontal.Add(
+                    ElroFenLink("OK", () => Toolkit.CloseAllPopupsAsync())).HorizCenter()
+            ).ToPopup());
+        }
+
+        /// <summary>
+        /// Says how many tokens the user has and what booking at `campCost` would mean for them.
+        /// </summary>
+        FormattedString BalanceInfoText(long currentTokens, long campCost)
+        {
+            var tokensLeft = currentTokens - campCost;
+
+            var outcome = campCost < 1L ? "This stay is free."
+                : tokensLeft < 0L ? $"You need {TokensText(-tokensLeft)} more to book."
+                : $"You will have {TokensText(tokensLeft)} left after booking.";
+
+            return LabelFromSpans(
+                Span("You have "),
+                Span(TokensText(currentTokens)).Green(),
+                Span($". {outcome}")
+            ).FormattedText;
+        }
+
+        static string TokensText(long count) => count == 1L ? "1 token" : $"{count} tokens";
+
+        /// <summary>
         /// Puts a two-second cooldown on the booking button, but only when the confirmation popup
         /// is turned off, since the popup already slows down repeat bookings.
         /// </summary>
